Cancelling a format run only takes effect when the fix-up walk reaches a node type that has a fix-up. Long stretches of other nodes, such as a huge VALUES list, are walked to the end first. Cancellation should be noticed at any node, so that large scripts stop promptly.

The visitor holds one token for the whole walk, and by its own comment that token is checked "at every handled node". The check sits inside each handler, so a node type without a handler is traversed with no check at all. The formatter passes its caller's token into this visitor, so a cancel request can wait for as long as it takes to reach the next node that has a fix-up.

The library's traversal calls Visit for a node's base types before its own type, and every node type derives from TSqlFragment. Overriding Visit for TSqlFragment therefore gives one place that runs first for each node, whatever its type. The alternative is a separate handler for each type that lacks one, which would be long and would miss any type the library adds later. The new override only checks the token and applies no fix-up, so the order and number of fix-ups stay as they are. I leave the checks in the existing handlers alone: they are cheap, and they still catch a cancel that lands between the base call and the node's own handler.

Take an INSERT with 50,000 rows of integer literals, cancelled while the walk is at row 10. Row and literal nodes probably have no handler, so today the remaining rows are all walked and the exception comes at a later handled node, or never if none follows. With the override, the next node visited throws OperationCanceledException. With CancellationToken.None nothing ever throws, before or after.

A caller can notice one difference: a token cancelled before or during a walk over a tree with no handled nodes now ends in OperationCanceledException, where the walk used to finish quietly. That is the point of the change. A test should pin it down with an already cancelled token and a script made only of unhandled nodes, and should also check that an uncancelled walk gives the same output. A single long fix-up still cannot be interrupted midway. The comments on the field and at the top of the file need to describe the wider check.

@@ -4,7 +4,8 @@
  * instance, so no state passes between nodes. The library's traversal calls a node's Visit before
  * visiting its children, so a statement is handled before its options, and it also calls Visit for
  * each handled base type, so one node can receive two fix-ups. Every handler checks the
- * cancellation token before doing anything else.
+ * cancellation token before doing anything else. The handler for TSqlFragment, the base of all node
+ * types, does nothing but that check, so nodes without a fix-up can also end a cancelled walk.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Threading;
@@ -14,8 +15,8 @@
     public class FragmentFixUpVisitor : TSqlFragmentVisitor
     {
         /// <summary>
-        /// Held for the whole walk and checked at every handled node; CancellationToken.None never
-        /// cancels.
+        /// Held for the whole walk and checked at every node, whether or not it has a fix-up;
+        /// CancellationToken.None never cancels.
         /// </summary>
         private readonly CancellationToken m_CancellationToken;
 
@@ -25,6 +26,18 @@
         public FragmentFixUpVisitor(CancellationToken cancellationToken)
         {
             m_CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Runs first for every node in the tree, since all node types derive from TSqlFragment.
+        /// Without it a cancelled walk would carry on through long stretches of nodes that have no
+        /// fix-up, such as the rows of a large VALUES list.
+        /// </summary>
+        public override void Visit(TSqlFragment fragment)
+        {
+            // No fix-up here: the node's more specific handlers, if it has any, run after this
+            // one and check the token again before they touch the node.
+            m_CancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
